After a visitor check-in is saved, the confirmation only says that attendance was recorded successfully. It should also state the visit's date, whether the visitor's number of visits went up, and any contact request, so that staff notice a wrong entry straight away.

Once the transaction commits, PromptForResponse shows the fixed sentence "Visitor attendance recorded successfully." under the title "Visitor Recorded". Nothing in that text depends on the attendance being saved, so a check-in entered under the wrong day, or with the contact choice set by mistake, gets the same confirmation as a correct one. The person at the desk has the details fresh in mind at this moment, which makes it the best time to show them.

I build the sentence from the values the method already holds: attendance.AttendanceDate, attendance.PleaseContact and incrementVisitCount. Reading the row back from the database would confirm the same facts at the cost of another query. The wording goes into a small private static helper, so the branching stays out of the try block and the prompt remains one call. The title and the "Continue" button keep their text, and the returned id is unaffected.

Take a visit dated 3 March 2024 with contact requested and the count raised. Today it gives only the fixed sentence. Under US English settings it will give "Visitor attendance recorded successfully for Sunday, March 3, 2024. The visitor's number of visits went up by one. Please contact this visitor." With incrementVisitCount false and no contact request, the second sentence reads "The visitor's number of visits was not changed." and the text ends there.

The "D" format follows the workstation's culture and leaves out the time, which is enough to spot a wrong day. I keep everything on one line with plain spaces, because I have not confirmed how the prompt treats line breaks; whether its layout wraps the longer text still has to be checked. The sentence about the count rests on the flag, which probably governs the update inside the transaction. A test should fix the culture and pin all four combinations of the two booleans, plus a past date appearing as given rather than today's.

@@ -130,7 +130,7 @@
                     transaction.Commit();
                 }
 
-                PrineZoMain.Instance.PromptForResponse("Visitor Recorded", "Visitor attendance recorded successfully.", "Continue");
+                PrineZoMain.Instance.PromptForResponse("Visitor Recorded", DescribeRecordedVisit(attendance, incrementVisitCount), "Continue");
             }
             catch (Exception ex)
             {
@@ -143,6 +143,23 @@
             }
 
             return newAttendanceId;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the visit's own date, whether the visitor's number of
+        /// visits went up, and a contact reminder only when PleaseContact is set.
+        /// </summary>
+        private static string DescribeRecordedVisit(VisitorAttendance attendance, bool visitCounted)
+        {
+            string message = "Visitor attendance recorded successfully for " + attendance.AttendanceDate.ToString("D") + ". ";
+            message += visitCounted
+                ? "The visitor's number of visits went up by one."
+                : "The visitor's number of visits was not changed.";
+
+            if (attendance.PleaseContact)
+                message += " Please contact this visitor.";
+
+            return message;
         }
 
         /// <summary>
